The character picker always opens on the male figure, even for a player whose character is female. Someone who has confirmed female and opens the picker again has to notice the wrong figure and switch back, or risks confirming a change they never wanted. The picker should open on the character the player currently has: the last choice the server answered, or whatever the program states through a public SetCurrentGender method taking "male" or "female", with other values ignored. Taps that were never confirmed must not carry over. Until something is known, male stays the opening choice.

Both ways into the picker hard-code the same answer. Start calls SelectGender with "male" and a zero duration, and Show activates the object and makes the identical call. Nothing in between remembers which character the player actually has. The only state about gender is _selectedGender, and that is what is highlighted at the moment, not what has been confirmed, so it cannot serve as the memory by itself.

The moment of confirmation already exists, though. OnClose does not hide the picker; it subscribes OnChangeCharacter to the user service, and that handler hides the picker when the reply comes. So the reply is the natural point at which a choice turns into the player's current character. I want a separate field for the current character, starting as "male", with Start and Show both opening on it. A program that never confirms anything and never supplies a value then sees the same opening choice as today.

Reading _selectedGender when the reply arrives is tempting but wrong. Since the picker stays up between OnClose and the reply, a player can still tap the other figure during the wait. The request was probably sent with the choice as it stood when the player closed, so that is the value to keep. I take a snapshot in OnClose, before the subscription, and the handler promotes the snapshot rather than the live selection.

The comment on OnClose says each call adds one more handler, and nothing in the handler unsubscribes. I do not want to change how long the picker listens, because that also decides when it hides, so the new bookkeeping has to tolerate repeated invocations. Clearing the snapshot after it is used does that: the first handler records the gender, and any further one finds an empty string, which is not a valid gender and changes nothing. It also means a later character-change event cannot bring back an old submission over a value the program has supplied since.

Remembering replies only helps within the life of this component. A player who starts the game with a female character would still see male on the first visit, since the picker has had no reply to learn from. The rest of the program probably knows the stored character, so it needs a way to say so, and that is why SetCurrentGender is public. The reply handler goes through the same method, which leaves one place deciding what counts as a valid current gender.

I considered giving Show a gender argument instead. The trouble is Start: when the object begins inactive, the first Show activates it and Start runs afterwards, so Start would replace the requested figure with male unless the value were stored anyway. Once it is stored, the argument adds little. Writing the choice to local preferences is another route, but it would create a second copy of something the server presumably owns, and the two could disagree.

SetCurrentGender accepts exactly "male" and "female" and ignores everything else. The comparison is case sensitive, so "Female" leaves the current value as it was. Accepting arbitrary text would be worse than ignoring it, because Start and Show would hand that text to SelectGender and GetGender would then return it to callers. The method does not touch the selection of a picker that is already open; moving the figures under the player's finger would be surprising, and the value takes effect at the next opening.

Take a player who picks female, closes, gets the reply and later opens the picker again. Today Show calls SelectGender with "male", and GetGender returns "male" straight afterwards. With the change, the reply sets the current gender to "female", Show passes "female", and GetGender returns "female". SelectGender returns early when the gender is already chosen, which is harmless here because the figures were left in the female layout.

Now take one who submits female and taps male before the reply. The snapshot holds "female" while _selectedGender says "male". The reply records "female", and the next Show moves the selection back to it. Likewise, a player with a female character who taps male and has the picker hidden without closing properly finds female on the next opening.

Tests should pin those two sequences, the untouched default of "male", a SetCurrentGender("female") call made before the first Show surviving Start, and an invalid value being ignored. One point still has to be checked: the handler hides the picker whatever data the reply carries, and I record the gender on the same terms. If a refused change also raises this event, the recorded value would be wrong until corrected, but interpreting the reply needs knowledge of its format that I do not want to guess at.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a male or female character. Picking a gender swaps sprite names, places the
  * chosen figure higher than the other, and updates both checkboxes. Start and Show both reset the
- * choice to male. The tap handlers ignore input while _tweening is set, and only SelectGender and
+ * choice to the player's current character: male until SetCurrentGender or a confirmed change says
+ * otherwise. The tap handlers ignore input while _tweening is set, and only SelectGender and
  * SetSpriteName clear it. The tween helpers move sprites with iTween, change depth through a
  * delayed coroutine, and use SetSpriteName as the completion callback of the downward move.
- * OnClose hooks the character-change event so that a server reply hides the picker.
+ * OnClose hooks the character-change event so that a server reply records the submitted gender as
+ * the current one and hides the picker.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,24 @@
     private bool _tweening = false;
     
     /// <summary>
-    /// Starts empty so the first SelectGender("male") is not skipped by the same-gender check.
+    /// Starts empty so the first SelectGender call is not skipped by the same-gender check.
     /// </summary>
     private string _selectedGender = string.Empty;
 
+    /// <summary>
+    /// The character the player has now, as far as the picker knows. Start and Show open on it.
+    /// </summary>
+    private string _currentGender = "male";
+
+    /// <summary>
+    /// The choice at the time OnClose was called. It becomes the current gender when the reply
+    /// arrives, so a tap made in between does not count as confirmed. Empty when nothing is pending.
+    /// </summary>
+    private string _submittedGender = string.Empty;
+
     void Start()
     {
-        SelectGender("male", 0f);
+        SelectGender(_currentGender, 0f);
     }
 
     public void OnSelectMale()
@@ -62,6 +75,19 @@
     public string GetGender()
     {
         return _selectedGender;
+    }
+
+    /// <summary>
+    /// Tells the picker which character the player has, "male" or "female". Any other value is
+    /// ignored. A picker that is already open keeps its selection; the value applies the next time
+    /// it is shown.
+    /// </summary>
+    public void SetCurrentGender(string gender)
+    {
+        if (gender != "male" && gender != "female")
+            return;
+
+        _currentGender = gender;
     }
 
     /// <summary>
@@ -180,19 +206,25 @@
     
     /// <summary>
     /// Does not hide the picker directly. It waits for the character-change reply, and each call
-    /// adds one more handler.
+    /// adds one more handler. The choice is noted here because the player can still tap the other
+    /// figure before the reply arrives.
     /// </summary>
     public void OnClose()
     {
+        _submittedGender = _selectedGender;
         Singleton<ExternalCommunicator>.Instance.userService.OnChangeCharacter += OnChangeCharacter;
     }
     
     /// <summary>
-    /// Hides the picker whatever data the reply carries.
+    /// Records the submitted gender and hides the picker whatever data the reply carries. The
+    /// submitted gender is cleared after use, so extra handlers or later events record nothing.
     /// </summary>
     private void OnChangeCharacter(int _callId, JSONObject data)
     {
         Debug.Log("GENDER SET");
+
+        SetCurrentGender(_submittedGender);
+        _submittedGender = string.Empty;
         
         Hide();
     }
@@ -201,7 +233,8 @@
     {
         gameObject.SetActive(true);
         
-        SelectGender("male", 0f);
+        // Drops any choice from the last visit that was never confirmed.
+        SelectGender(_currentGender, 0f);
     }
 
     public void Hide()
